Requests built in the serial encoding carry no description of the reply. GetSavedTorque and GetStatus declare the fields they expect back, but only the JSON request lists them. A caller using serial has to copy those names and types by hand to decode a reply, and that copy can drift from the driver. I want the driver to say, for any command number in this set, what reply it expects. Commands with no reply should give an empty list, and unknown numbers should give a null result rather than an exception. Every request string must stay exactly as it is today.

Today the reply layout of a command exists only inside the method that builds its request. GetSavedTorque fills rParameters with a UINT32 StartingTime and an ARRAY_UINT8 Samples. GetStatus fills it with Amplitude as INT16, Freq and OscillationCount as UINT32, and gTorque as INT32. Those lists are handed to CreateJsonRequestString and to nothing else. The serial branch calls CreateSerialRequestString with only the input parameters. The doc comment on that method says reply parameters play no part there, and the GetSavedTorque summary says the reply shape is declared "in JSON only".

So in serial mode the knowledge of what comes back is thrown away. For GetStatus the serial request is just "4\n". For GetSavedTorque with MaxSamples 50 it is "1875,50\n", since 0x753 is 1875. A caller that sends either line and then reads the board's answer must already know the field order and types from somewhere else. The class is the natural owner of that knowledge, because it already writes it down for the JSON form.

What I want is a public lookup. Given a command number, it returns the expected reply parameters as a fresh list of NabtoCmdParam, in the order they arrive. To avoid a second copy of the layouts, I move the two rParameters blocks into private helpers, GetSavedTorqueReplyParameters and GetStatusReplyParameters. The command methods and the lookup both call those helpers, so the JSON request and the lookup cannot disagree. Each helper builds the same entries in the same order with the same constructor calls. The rParams array that GetStatus and GetSavedTorque write in JSON therefore comes out character for character as before.

I key the lookup by command number rather than by command name. On the serial line the number is the only identifier that appears. It is the first field CreateSerialRequestString writes, and a serial reply probably echoes it too, though that still has to be checked against the board. A caller that sent a request also knows the number. The JSON form carries both cmdNum and cmdName, so the number works for both encodings, while a name key would only help JSON callers.

The numbers themselves are literals repeated in every method. The comment in Brake already warns that both branches must use the same one. I considered introducing named constants for all twelve commands and replacing every literal. That would touch every method and turn a small feature into a broad rewrite. It also gains nothing for callers, who pass m_commType and the arguments rather than numbers. Instead I extend that warning so it also names the new case in GetReplyParameters. Each switch case gets a comment with the command's name, so a mismatch is easy to spot by eye.

The lookup's switch has one case for GetSavedTorque (0x753) and one for GetStatus (0x4), each returning its helper's list. The other ten commands in the class declare no reply parameters: Brake 0x49, ResetSampleClock 0x43D, SendInfo 0xF, SetCalibration 0x4D2, SetMotor 0x64, SetPID 0x4D3, SetTorque 0x67, StartConstantPosition 0x66, StartConstantVelocity 0x65 and Stop 0x3E8. They fall through to a shared case that returns an empty list.

The distinction between an empty list and null matters. Empty means "this is a known command and its reply carries no fields". Null means "this number is not part of this command set". I return null rather than throwing for unknown numbers. That follows the class's existing habit of reporting a bad CommType with the text "Invalid CommType" instead of an exception, and a caller can test for null cheaply.

I also return a new list on every call rather than caching shared static lists. The class holds no state today, and the header comment promises calls are independent. A shared list that one caller appends to would quietly corrupt every later GetStatus request and every later lookup. The allocation is trivial next to building the request strings. The same helpers feed the request methods, so the fresh-list rule also keeps a request's rParameters separate from anything a caller holds.

Nothing about the wire formats changes. CreateJsonRequestString and CreateSerialRequestString are untouched. No command number changes, and no parameter name, type or order changes, so any server or firmware that parses these strings sees the same bytes. Brake in serial still gives "73\n". GetStatus in serial is still "4\n", and its JSON rParams still lists Amplitude, Freq, OscillationCount and gTorque in that order. Every caller of the request methods compiles and gets the same string as before. The only thing callers can notice is the new public method.

There are two examples of the lookup. GetReplyParameters(0x4) today does not exist; afterwards it returns four entries: Amplitude INT16, Freq UINT32, OscillationCount UINT32 and gTorque INT32, none binary. GetReplyParameters(0x753) returns StartingTime UINT32 and Samples ARRAY_UINT8. GetReplyParameters(0x49) returns an empty list. GetReplyParameters(5) returns null, because no command here uses that number.

Several comments become incomplete or misleading and need mending. The file header explains how requests are built, and I add a sentence saying that the reply layout for a command number is available from the driver, since the serial request never carries it. The CreateSerialRequestString summary keeps its statement that reply parameters play no part. It now points to the lookup for decoding, and its example stays as it is. The GetSavedTorque summary says the reply shape is declared in JSON only. That stays true of the request, but I add that the same shape is available for serial through the lookup, so the sentence no longer implies the information is lost. The GetStatus summary stays accurate as written.

A test should pin down several things. It should assert the exact contents and order of the lists for 0x4 and 0x753, including names, CmdParamTypes and IsBinary false. It should assert that all ten reply-less numbers give empty, non-null lists, and that an unrelated number gives null. It should check that two calls return distinct list instances, so mutating one does not affect the next. It should also compare the full JSON strings from GetStatus and GetSavedTorque, and their serial strings, against the values produced before the refactor, to prove the helpers reproduce the old rParams exactly.

One edge case I leave alone deliberately. The lookup describes only this board's command set, and it does not try to validate or parse an actual reply line. How a serial reply is laid out is probably defined by the firmware. Guessing at separators or at the length prefix for byte arrays would amount to inventing a protocol. Giving callers the field list is the part this class can state with certainty, because it is the same list the JSON request already sends.

@@ -5,7 +5,8 @@
  * then passes both lists with a fixed command number to CreateJsonRequestString or
  * CreateSerialRequestString, chosen by CommType. The class holds no state, so calls are
  * independent and may come in any order. Any CommType other than JSON or SERIAL returns the text
- * "Invalid CommType" instead of throwing.
+ * "Invalid CommType" instead of throwing. GetReplyParameters gives the expected reply layout
+ * for a command number, since the serial encoding never carries it on the request line.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// Starts with the decimal command number, appends each value after a comma, and ends with
-        /// a newline. Reply parameters play no part here. Example: SetMotor with amplitude 10 and
-        /// frequency 200 gives "100,10,200\n", since 0x64 is 100.
+        /// a newline. Reply parameters play no part here; a caller that needs to decode the reply
+        /// gets its layout from GetReplyParameters with the same command number. Example: SetMotor
+        /// with amplitude 10 and frequency 200 gives "100,10,200\n", since 0x64 is 100.
         /// </summary>
         public string CreateSerialRequestString(int cmdNum, List<NabtoCmdParam> parameters)
         {
@@ -119,7 +121,7 @@
             List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             // Both branches must use the same command number. Each method repeats it as a literal,
-            // so change both together.
+            // so change both together, along with the matching case in GetReplyParameters.
             if (commType == CommType.JSON)
             {
                 return CreateJsonRequestString(0x49,
@@ -137,15 +139,14 @@
 
         /// <summary>
         /// Sends MaxSamples as a UINT16. In JSON only, it also declares the reply shape: a UINT32
-        /// StartingTime and a byte-array Samples.
+        /// StartingTime and a byte-array Samples. Serial callers get the same shape from
+        /// GetReplyParameters(0x753).
         /// </summary>
         public string GetSavedTorque(CommType commType, UInt16 MaxSamples)
         {
             List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
+            List<NabtoCmdParam> rParameters = GetSavedTorqueReplyParameters();
             parameters.Add(new NabtoCmdParam("MaxSamples", MaxSamples.ToString(), CmdParamTypes.UINT16, false));
-            rParameters.Add(new NabtoCmdParam("StartingTime", CmdParamTypes.UINT32, false));
-            rParameters.Add(new NabtoCmdParam("Samples", CmdParamTypes.ARRAY_UINT8, false));
             if (commType == CommType.JSON)
             {
                 return CreateJsonRequestString(0x753,
@@ -168,11 +169,7 @@
         public string GetStatus(CommType commType)
         {
             List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-            rParameters.Add(new NabtoCmdParam("Amplitude", CmdParamTypes.INT16, false));
-            rParameters.Add(new NabtoCmdParam("Freq", CmdParamTypes.UINT32, false));
-            rParameters.Add(new NabtoCmdParam("OscillationCount", CmdParamTypes.UINT32, false));
-            rParameters.Add(new NabtoCmdParam("gTorque", CmdParamTypes.INT32, false));
+            List<NabtoCmdParam> rParameters = GetStatusReplyParameters();
             if (commType == CommType.JSON)
             {
                 return CreateJsonRequestString(0x4,
@@ -412,5 +409,62 @@
                 return "Invalid CommType";
             }
         }
+
+        /// <summary>
+        /// Returns the reply parameters a command is expected to send back, in the order they
+        /// arrive, so a caller can decode a reply even in the serial encoding, where the request
+        /// carries no reply shape. Commands that declare no reply give an empty list; a number
+        /// that belongs to no command in this set gives null rather than throwing. Each call
+        /// returns a new list, so the caller may change it freely.
+        /// </summary>
+        public List<NabtoCmdParam> GetReplyParameters(int cmdNum)
+        {
+            switch (cmdNum)
+            {
+                case 0x753: // GetSavedTorque
+                    return GetSavedTorqueReplyParameters();
+                case 0x4: // GetStatus
+                    return GetStatusReplyParameters();
+                case 0x49: // Brake
+                case 0x43D: // ResetSampleClock
+                case 0xF: // SendInfo
+                case 0x4D2: // SetCalibration
+                case 0x64: // SetMotor
+                case 0x4D3: // SetPID
+                case 0x67: // SetTorque
+                case 0x66: // StartConstantPosition
+                case 0x65: // StartConstantVelocity
+                case 0x3E8: // Stop
+                    return new List<NabtoCmdParam>();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reply shape of GetSavedTorque: a UINT32 StartingTime followed by a byte-array Samples.
+        /// Used both for the JSON rParams and by GetReplyParameters, so the two cannot drift.
+        /// </summary>
+        private List<NabtoCmdParam> GetSavedTorqueReplyParameters()
+        {
+            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
+            rParameters.Add(new NabtoCmdParam("StartingTime", CmdParamTypes.UINT32, false));
+            rParameters.Add(new NabtoCmdParam("Samples", CmdParamTypes.ARRAY_UINT8, false));
+            return rParameters;
+        }
+
+        /// <summary>
+        /// Reply shape of GetStatus: Amplitude, Freq, OscillationCount and gTorque, in that order.
+        /// Used both for the JSON rParams and by GetReplyParameters, so the two cannot drift.
+        /// </summary>
+        private List<NabtoCmdParam> GetStatusReplyParameters()
+        {
+            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
+            rParameters.Add(new NabtoCmdParam("Amplitude", CmdParamTypes.INT16, false));
+            rParameters.Add(new NabtoCmdParam("Freq", CmdParamTypes.UINT32, false));
+            rParameters.Add(new NabtoCmdParam("OscillationCount", CmdParamTypes.UINT32, false));
+            rParameters.Add(new NabtoCmdParam("gTorque", CmdParamTypes.INT32, false));
+            return rParameters;
+        }
     }
 }
